A barrel launcher throws every barrel of its row in exactly the same direction, so a wave always travels as parallel lanes. A level designer who wants the barrels to spread out across a room, or to close in on one spot, has to place and aim several launchers instead. Please add an optional setting for how many degrees the throws fan out between the two ends of the row, with the barrels' orientation and spin following their own heading. The editor preview should show the real throw lines. Launchers that leave the setting alone must behave as they do today.

Launch takes the spawn index only to pick a position. Everything that decides where the barrel goes afterwards comes from the one shared direction: the orientation is built from direction.normalized, the velocity is direction times power, and the spin is the local negative x axis times power. Nothing there depends on which point of the row the barrel started from, so the throws are always parallel, and the gizmo repeats that by computing a single d and drawing it at every position.

The natural input for a fan is the index that Launch already has. I want one number in degrees, the angle between the throw of the first point and the throw of the last, with the others evenly spaced between them. That is easier to judge in a scene than an angle per step, because the total opening stays the same when someone changes spawnCount. The default is zero, and at zero every point has to get the plain direction.

The alternative the code suggests is a direction per wave or per listed spawn index. That would be more flexible, but it pushes the setting into the wave data, which is a separate type, and a designer would have to work out angles by hand for each entry. Random scatter is another option, but it makes a wave hard to dodge by learning it and impossible to preview truthfully. A fixed fan is predictable and can be drawn.

For the axis I choose the launcher's local y. The fan then turns a lofted throw sideways without changing its elevation, so all barrels of an upright launcher rise at the same angle. A throw straight up or down gains nothing from such a turn, but that case is already poorly served: the cross product with Vector3.up that feeds LookRotation becomes a zero vector on an upright launcher.

The sign needs care. A positive turn around y carries positive z towards positive x, which opens outward for the last point of the row. It also carries negative z towards negative x, so a launcher whose direction points backwards would have its throws cross over instead. I flip the angle when direction.z is below zero, so a positive setting means outward both ways and a negative one means converging. This rests on the row running from negative to positive local x, which is probably true for any sensible positive size.

Take four spawn points, an unrotated launcher, direction (0, 0, 1), power 100 and a fan of 30 degrees. Today all four barrels leave with velocity (0, 0, 100). With the fan, the indices map to -0.5, -1/6, 1/6 and 0.5 of the angle, so -15, -5, 5 and 15 degrees. Index 0 leaves at about (-25.9, 0, 96.6), index 1 at about (-8.7, 0, 99.6), and indices 2 and 3 mirror them. The length stays 100 in every case, so power keeps its meaning. With direction (0, 0, -1), index 3 gets -15 degrees and leaves at about (25.9, 0, -96.6), still outward.

Velocity alone is not enough. For a forward throw on an upright launcher the orientation code points the barrel's own z axis along negative x, and the spin is around negative x as well, so the barrel spins about its own axis. If I turn only the velocity and the orientation, the last barrel in the example points its axis along (-0.966, 0, 0.259) while still spinning around (-1, 0, 0), and it wobbles. Turning the spin vector by the same rotation gives (-0.966, 0, 0.259) too, so the two agree again. That is why the helper returns a rotation rather than a finished direction: Launch applies the same turn to three vectors.

A row with a single point has no ends to open between, and spacing by spawnCount minus one would divide by zero there. In that case the helper returns the identity rotation and the barrel flies along direction. An odd row keeps its middle point at exactly zero degrees: three points at 30 degrees give -15, 0 and 15.

The preview has to compute its line per point, so its loop needs the index instead of just the position. The spawn points are cached until spawnCount changes, as the header comment says, but the fan is worked out on each draw. Changing the angle in the inspector therefore shows up straight away without touching that cache. The line length keeps its existing scale of a tenth of power.

The mission test sets up a launcher with a forward direction, power 1 and waves that fire indices 0 and 3 and then 1, and it does not know about any fan. With the default of zero the rotation is the identity for every index, so those barrels still leave at (0, 0, 1) with the same orientation and spin as now. The new field is public like its neighbours, so existing scenes should simply pick up zero for it, and nothing in the wave data has to change.

A test for the new behaviour should fire indices 0 and 3 of a four point row with a 30 degree fan and check that the velocities mirror each other in x, have equal length and are 30 degrees apart. It should repeat that with a backward direction to pin the outward sign, check that one spawn point ignores the angle, and check that zero gives the untouched direction for every index. Comparing the spin with the barrel's forward axis on a level throw would catch the wobble if someone later turned only the velocity.

@@ -1,8 +1,9 @@
 /*
  * Fires barrels from a row of spawn points when activated. Each wave in waves waits its
  * startAfter, then Launch spawns a barrel through the shared cyclic spawner at every listed spawn
- * index and throws it along direction. Spawn points are spread along the object's local x axis
- * around center and cached until spawnCount changes.
+ * index and throws it along direction, turned by up to half of fanAngle towards the ends of the
+ * row. Spawn points are spread along the object's local x axis around center and cached until
+ * spawnCount changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public int spawnCount = 4;
 	public float power = 100f;
 	public float spread = 0.2f;
+	/// <summary>
+	/// Degrees between the throws of the first and the last spawn point, around the local y axis.
+	/// 0 throws every barrel along direction, a positive value opens the throws outward and a
+	/// negative value makes them converge.
+	/// </summary>
+	public float fanAngle = 0f;
 	public GameObject barrelPrefab;
 	private CyclicPrefabSpawner cycler;
 	private bool useCyclicSpawner = true;
@@ -46,6 +53,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local rotation that turns the throw of spawn point i away from direction. The spawn points
+	/// share fanAngle evenly, so the middle of the row always throws straight along direction.
+	/// </summary>
+	private Quaternion GetFanRotation(int i) {
+		// A single spawn point has no row to fan out over.
+		if(spawnCount < 2) {
+			return Quaternion.identity;
+		}
+		
+		// Runs from -0.5 at the first spawn point to 0.5 at the last: spawnCount 4 gives -0.5,
+		// -1/6, 1/6 and 0.5 for i 0..3.
+		float t = (float)i / (spawnCount - 1) - 0.5f;
+		float angle = fanAngle * t;
+		
+		// A positive turn around y leads +z towards +x, but -z towards -x. Flip it for backward
+		// throws, so that a positive fanAngle opens outward there too.
+		if(direction.z < 0) {
+			angle = -angle;
+		}
+		return Quaternion.AngleAxis(angle, Vector3.up);
+	}
+	
 	// Keep our resources intact!
 	void Start () {
 		cycler = CyclicPrefabSpawner.GetCyclicPrefabSpawner();
@@ -73,6 +103,7 @@
 	}
 	
 	void Launch(int i) {		
+		var fan = GetFanRotation(i);
 		var barrel = cycler.SpawnPrefab(barrelPrefab, spawnPositions[i], Quaternion.identity);
 		barrel.GetComponent<PoisonBarrel>().useCyclicSpawner = useCyclicSpawner;
 		
@@ -83,20 +114,23 @@
 		}
 		
 		barrel.transform.rotation = Quaternion.LookRotation(
-				Vector3.Cross(transform.TransformDirection(direction.normalized), Vector3.up));
+				Vector3.Cross(transform.TransformDirection(fan * direction.normalized), Vector3.up));
 		// direction is not normalized here, so its length scales launch speed along with power.
-		barrel.rigidbody.velocity = transform.TransformDirection(direction) * power;
-		barrel.rigidbody.angularVelocity = transform.TransformDirection(-Vector3.right) * power;
+		barrel.rigidbody.velocity = transform.TransformDirection(fan * direction) * power;
+		// The spin axis turns with the throw, otherwise fanned barrels would wobble.
+		barrel.rigidbody.angularVelocity = transform.TransformDirection(fan * -Vector3.right) * power;
 	}
 	
 	
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireCube(transform.position + center, transform.TransformDirection(size));
-		var d = transform.TransformDirection(direction);
-		foreach(var pos in spawnPositions) {
-			Gizmos.color = Color.green;
-			Gizmos.DrawLine(pos, pos + d * 0.1f * power);
+		Gizmos.color = Color.green;
+		var positions = spawnPositions;
+		for(int i=0; i<positions.Length; i++) {
+			// Each spawn point has its own throw direction once fanAngle is set.
+			var d = transform.TransformDirection(GetFanRotation(i) * direction);
+			Gizmos.DrawLine(positions[i], positions[i] + d * 0.1f * power);
 		}
 	}
 }
